The ducker diagram control spells the same drawing details out in several places. The handle size appears as literal 6, 4 and 12 values in the ring drawing and in three hit-test rects. The bypass colour choice is repeated in each drawing routine, and the same cyan is rebuilt from raw bytes everywhere. CalcPoints computes the lower end point through expressions that its own comments have to explain. The mouse handlers repeat position lookups and capture logic in every branch. I want this simplified so that handle size and colours are defined once and the point maths reads directly. What the control draws and how dragging behaves must not change.

The control draws a ducker envelope from four PointParam objects: _maxFreq, _thd, _dep and _minFreq. CalcPoints fills them on every OnRender, and the mouse handlers hit-test the rects it leaves behind. The logic itself is small, but several facts are written out more than once. The handle is a ring with an outer radius of 6 and an inner radius of 4. Each of the three rects is built by hand as new Rect(x - 6, y - 6, 12, 12). The cyan Color.FromArgb(…, 6, 190, 250) appears in OnRender, DrawCircle, DrawEnvelopeLine and DrawOutField. If someone enlarged the ring but forgot one rect, the drawn handle and the grab area would stop matching. Nothing in the code ties them together.

The first thing I want is a single definition of the handle size. I'll add two constants, HandleRadius and HandleInnerRadius, and a small static helper that returns the square hit-test rect centred on a point. DrawCircle takes its ellipse radii from the constants, and CalcPoints builds all three rects from the helper. With HandleRadius at 6 the helper yields x - 6, y - 6, 12, 12, exactly the rects the code builds today. The ring comment in DrawCircle talks about radius 4 and radius 6, so I'll reword it in terms of the constants to keep it true.

The colours come next. DrawCircle and DrawEnvelopeLine both pick cyan when Bypass is set and white when it isn't. They differ only in alpha: the circle is opaque cyan when bypassed and white at _Malpha otherwise, while the line uses _Malpha in both cases. A Cyan(alpha) helper plus a GetLineColor(alpha) that makes the bypass choice covers both. DrawCircle passes 255 when bypassed and _Malpha otherwise, and its selection override to _dotColor stays on top. DrawOutField keeps its own rule, cyan when bypassed and gray 137 otherwise, but I'll write it as a single conditional. The current version builds a cyan brush first and overwrites it, which reads backwards. Its comment says gray when not bypassed and cyan when bypassed, so I'll keep that meaning and put it in the same order as the conditional.

DrawEnvelopeLine currently builds three identical pens, one for each DrawLine. A Pen is immutable for this purpose, so I'll create one pen and reuse it for all three segments, in the same order and with the same endpoints.

In OnRender, the invisible hit-test rectangle builds two separate zero-alpha cyan brushes, one for the fill and one for the pen. One brush from Cyan(0) can serve both, which keeps the whole coordinate area hit-testable as the comment says. The four DrawCircle calls become a loop over an array in the same order: _maxFreq, _thd, _dep, _minFreq. Draw order matters where rings overlap, so keeping that sequence is the one thing the loop must preserve.

CalcPoints has the most awkward logic. Today minx is GetMindB() - (Depth + Threshold) + Threshold, and the comment already admits this reduces to GetMindB() - Depth. In the else branch, miny is Threshold + Depth + (GetMinFreq() - Threshold), which is Depth + GetMinFreq(). GetY(GetMindB()) is computed four times. The dy >= GetY(GetMindB()) test also runs twice, the second time after dy may already have been clamped. I'll compute the bottom Y once and store the clamp result in a bool. I'll write minx and miny in their reduced forms and pick the lower point with one conditional. The depth point's X is simply tx, which the code already copies into dx.

I have to be careful with the clamped case, because it is tempting to merge it into the first branch. Today the code chooses X and Y from the minx comparison and only then overrides X with the depth point's X when clamped. Y keeps whatever the minx branch chose. If minx does not exceed GetMinFreq() while the depth point is clamped, Y stays at GetY(Depth + GetMinFreq()), not the bottom. Merging would change that. So I'll keep the two steps: build the point from the comparison, then overwrite only X when clamped. The second clamp test also agrees with the bool. After clamping, dy equals the bottom Y, so >= holds. Without clamping, dy was already below the bottom Y in value, so the test stays false.

Here is an example. Suppose GetMindB() returns -90, GetMinFreq() returns -80, Threshold is -30 and Depth is -20. Today minx = -90 - (-50) + (-30) = -70. The new form gives -90 - (-20) = -70. Threshold + Depth is -50, which lies above -90, so there is no clamp. The lower point sits at GetX(-70) on the bottom edge in both versions. Now let Depth be -70 with the same Threshold. Threshold + Depth is -100, so the depth point clamps to GetY(-90). minx is -20 both ways, and -20 > -80 gives GetX(-20) on the bottom. The clamp then moves X to the depth point's X, GetX(-30). The result is the same under both versions.

There is one subtlety in the algebra. Old and new minx and miny agree exactly in real arithmetic, but doubles can round differently in the last bit. For whole dB values, the results are identical. The minx > GetMinFreq() choice could only flip at an exact tie that is already at the rounding limit. I accept that, because the reduced form is what the comments describe as the intent.

The mouse handlers need tidying too. DiagramPanel_MouseDown calls e.GetPosition(this) up to three times and repeats e.Handled = true and CaptureMouse() in every branch. I'll read the position once and let the branches only choose the handle and set _isHg. The threshold branch still leaves _isHg alone, as it does today. A single block then assigns _currentPP, marks the event handled and captures the mouse when something was hit. The priority order of threshold, then depth, then the lower end point is unchanged, and so is the comment explaining it.

In DiagramPanel_MouseMove, the position is fetched inside the dispatched lambda. During a drag it is read after DispatcherHelper.DoEvents() and after the null recheck. I'll read it once at that same spot, so it is taken at the same moment as before. The two Depth formulas become one conditional on _isHg. The +90.44 offset for the lower end point and the subtraction of Threshold for the depth handle stay exactly as they are, and I'll fold the two explanatory comments into one. The hover branch reads the position once and sets the cursor with a conditional. It still checks only the threshold and depth rects, as its comment notes.

I considered going further and merging the _dep and _minFreq drag paths, or giving PointParam a method that computes its own rect. PointParam is public and is built elsewhere with an object initializer, so changing its shape is riskier than a private helper. The task is about reducing repetition, not about moving responsibilities, so a private static helper in this class is the better fit.

A test should render with the model bypassed and not bypassed. It should compare the handle ring colours, envelope line colour and shaded fill colour against the current values. It should assert that each handle rect is 12 by 12 and centred on its point. For CalcPoints, it needs three cases: Depth small enough that minx exceeds GetMinFreq(), Depth large enough to clamp, and a Threshold near GetMinFreq() where the clamped X override applies but Y stays off the bottom. Finally, a drag test should check that grabbing the lower end point sets Depth from the cursor level plus 90.44, while grabbing the depth handle subtracts Threshold.

@@ -59,6 +59,15 @@
     /// </summary>
     private byte _Malpha = 0;
     private bool _init = false;
+    /// <summary>
+    /// Outer radius of a handle ring. A handle's hit-test rect is the square of twice this size
+    /// centred on the handle's point.
+    /// </summary>
+    private const double HandleRadius = 6;
+    /// <summary>
+    /// Inner radius of a handle ring. The ring is filled between this radius and HandleRadius.
+    /// </summary>
+    private const double HandleInnerRadius = 4;
     #endregion
 
 
@@ -165,20 +174,46 @@
 
         // A non-null brush with zero alpha makes the whole coordinate area take part in WPF hit
         // testing while staying invisible.
+        var hitBrush = new SolidColorBrush(Cyan(0));
         drawingContext.DrawRectangle(
-            new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 6, 190, 250)),
-            new System.Windows.Media.Pen(
-                new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 6, 190, 250)), 1),
+            hitBrush,
+            new System.Windows.Media.Pen(hitBrush, 1),
             this.CoordinateRect);
         // CalcPoints has to run first, because every drawing step after it and the mouse hit tests
         // read the points and rects it writes.
         this.CalcPoints();
         this.DrawEnvelopeLine(drawingContext);
         this.DrawOutField(drawingContext);
-        this.DrawCircle(drawingContext, this._maxFreq);
-        this.DrawCircle(drawingContext, this._thd);
-        this.DrawCircle(drawingContext, this._dep);
-        this.DrawCircle(drawingContext, this._minFreq);
+        // Handles are drawn in this order, so a later ring is painted over an earlier one.
+        foreach (var pp in new[] { this._maxFreq, this._thd, this._dep, this._minFreq })
+        {
+            this.DrawCircle(drawingContext, pp);
+        }
+    }
+
+    /// <summary>
+    /// The cyan used for bypassed drawing and for invisible hit-test brushes, with the given alpha.
+    /// </summary>
+    private static Color Cyan(byte alpha)
+    {
+        return Color.FromArgb(alpha, 6, 190, 250);
+    }
+
+    /// <summary>
+    /// Colour of the envelope lines and handles: cyan when the model is bypassed, white otherwise.
+    /// </summary>
+    private Color GetLineColor(byte alpha)
+    {
+        return this.DuckerModel.Bypass ? Cyan(alpha) : Color.FromArgb(alpha, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Hit-test square of a handle, centred on its point.
+    /// </summary>
+    private static Rect GetHandleRect(Point p)
+    {
+        return new Rect(
+            p.X - HandleRadius, p.Y - HandleRadius, HandleRadius * 2, HandleRadius * 2);
     }
 
     /// <summary>
@@ -188,33 +223,24 @@
     {
         // When values can't be changed, no handles are drawn. The envelope is still shown.
         if (this.CanChangeValue == false) return;
-        EllipseGeometry outerCircle = new EllipseGeometry(pp.point, 6, 6); // 外側の円
-        EllipseGeometry innerCircle = new EllipseGeometry(pp.point, 4, 4); // 内側の円
+        EllipseGeometry outerCircle = new EllipseGeometry(pp.point, HandleRadius, HandleRadius); // 外側の円
+        EllipseGeometry innerCircle = new EllipseGeometry(pp.point, HandleInnerRadius, HandleInnerRadius); // 内側の円
 
         // 2つのEllipseGeometryを合成するためのGeometryGroupを作成
         GeometryGroup combinedGeometry = new GeometryGroup();
         // With EvenOdd, the area inside both circles counts as outside. The fill is therefore a
-        // ring 2 units wide, between radius 4 and radius 6.
+        // ring between HandleInnerRadius and HandleRadius.
         combinedGeometry.FillRule = FillRule.EvenOdd; // クリッピングに使用する規則を指定
         combinedGeometry.Children.Add(outerCircle);
         combinedGeometry.Children.Add(innerCircle);
-        Color color;
-        if (this.DuckerModel.Bypass == true)
-        {
-            color = Color.FromArgb(255, 6, 190, 250);
-        }
-        else
-        {
-            color = Color.FromArgb(_Malpha, 255, 255, 255);
-        }
-        // The selection colour overrides both the bypass colour and the normal colour.
-        if (_currentPP != null && _currentPP.Equals(pp))
-        {
-            color = this._dotColor;
-        }
+        // The selection colour overrides both the bypass colour and the normal colour. A bypassed
+        // handle is drawn fully opaque.
+        Color color = (_currentPP != null && _currentPP.Equals(pp))
+            ? this._dotColor
+            : this.GetLineColor(this.DuckerModel.Bypass ? (byte)255 : _Malpha);
         dc.DrawGeometry(
             new SolidColorBrush(color),
-            new Pen(new SolidColorBrush(Color.FromArgb(0, 6, 190, 250)), 1),
+            new Pen(new SolidColorBrush(Cyan(0)), 1),
             combinedGeometry);
     }
     
@@ -231,48 +257,38 @@
         var tx = this.GetX(this.DuckerModel.Threshold);
         var ty = this.GetY(this.DuckerModel.Threshold);
         this._thd.point = new Point(tx, ty);
-        this._thd.rect = new Rect(tx - 6, ty - 6, 12, 12);
-
-        var dx = tx;
-        var dy = this.GetY(this.DuckerModel.Threshold + this.DuckerModel.Depth);
+        this._thd.rect = GetHandleRect(this._thd.point);
+
         // Screen Y grows downward, so a larger Y means a lower level. This clamps the depth point
         // to the bottom of the range given by GetMindB().
-        if (dy >= this.GetY(this.GetMindB()))
-        {
-            dy = this.GetY(this.GetMindB());
-        }
-        this._dep.point = new Point(dx, dy);
-        this._dep.rect = new Rect(dx - 6, dy - 6, 12, 12);
-
-        // This reduces to GetMindB() - Depth. For example, if GetMindB() is -90 and Depth is -20,
-        // minx is -70, and when that exceeds GetMinFreq() the point lies at x -70 on the bottom
-        // edge.
-        var minx = this.GetMindB() - (this.DuckerModel.Depth + this.DuckerModel.Threshold)
-            + this.DuckerModel.Threshold;
-        if (minx > this.GetMinFreq())
-        {
-            this._minFreq.point.X = this.GetX(minx);
-            this._minFreq.point.Y = this.GetY(this.GetMindB());
-        }
-        else
-        {
-            this._minFreq.point.X = this.GetX(this.GetMinFreq());
-            // Otherwise the point stays on the left edge at level Depth + GetMinFreq(). This keeps
-            // the lower segment parallel to the line where input equals output, offset by Depth.
-            var miny = this.DuckerModel.Threshold + this.DuckerModel.Depth +
-                (this.GetMinFreq() - this.DuckerModel.Threshold);
-            this._minFreq.point.Y = this.GetY(miny);
-        }
+        var bottomY = this.GetY(this.GetMindB());
+        var dy = this.GetY(this.DuckerModel.Threshold + this.DuckerModel.Depth);
+        var clamped = dy >= bottomY;
+        if (clamped)
+        {
+            dy = bottomY;
+        }
+        this._dep.point = new Point(tx, dy);
+        this._dep.rect = GetHandleRect(this._dep.point);
+
+        // For example, if GetMindB() is -90 and Depth is -20, minx is -70, and when that exceeds
+        // GetMinFreq() the point lies at x -70 on the bottom edge. Otherwise the point stays on
+        // the left edge at level Depth + GetMinFreq(). This keeps the lower segment parallel to
+        // the line where input equals output, offset by Depth.
+        var minFreq = this.GetMinFreq();
+        var minx = this.GetMindB() - this.DuckerModel.Depth;
+        var lowPoint = minx > minFreq
+            ? new Point(this.GetX(minx), bottomY)
+            : new Point(this.GetX(minFreq), this.GetY(this.DuckerModel.Depth + minFreq));
         // When the depth point was clamped to the bottom, this end point moves under it, so the
-        // last segment shrinks to run along the bottom edge.
-        if (dy >= this.GetY(this.GetMindB()))
-        {
-            this._minFreq.point.X = this._dep.point.X;
-        }
-        // The rect is rebuilt from the point's final position after both adjustments. PointParam
-        // is a class, so the field-wise writes above change the stored point in place.
-        this._minFreq.rect = new Rect(
-            this._minFreq.point.X - 6, this._minFreq.point.Y - 6, 12, 12);
+        // last segment shrinks to run along the bottom edge. Only X is moved.
+        if (clamped)
+        {
+            lowPoint.X = this._dep.point.X;
+        }
+        // The rect is built from the point's final position after both adjustments.
+        this._minFreq.point = lowPoint;
+        this._minFreq.rect = GetHandleRect(lowPoint);
 
     }
 
@@ -281,20 +297,11 @@
     /// </summary>
     private void DrawEnvelopeLine(DrawingContext dc)
     {
-        var pen = new SolidColorBrush(Color.FromArgb(this._Malpha, 255, 255, 255));
-        if (this.DuckerModel.Bypass == true)
-        {
-            pen = new SolidColorBrush(Color.FromArgb(this._Malpha, 6, 190, 250));
-        }
-        dc.DrawLine(
-            new System.Windows.Media.Pen(pen, 1.5),
-            this._maxFreq.point, this._thd.point);
-        dc.DrawLine(
-            new System.Windows.Media.Pen(pen, 1.5),
-            this._thd.point, this._dep.point);
-        dc.DrawLine(
-            new System.Windows.Media.Pen(pen, 1.5),
-            this._dep.point, this._minFreq.point);
+        var pen = new System.Windows.Media.Pen(
+            new SolidColorBrush(this.GetLineColor(this._Malpha)), 1.5);
+        dc.DrawLine(pen, this._maxFreq.point, this._thd.point);
+        dc.DrawLine(pen, this._thd.point, this._dep.point);
+        dc.DrawLine(pen, this._dep.point, this._minFreq.point);
     }
 
     /// <summary>
@@ -318,17 +325,15 @@
                 new Point(this.CoordinateRect.Right, this.CoordinateRect.Bottom), false, true);
             geometryContext.LineTo(
                 new Point(this.CoordinateRect.Right, this.CoordinateRect.Top), false, true);
-            SolidColorBrush bru = new SolidColorBrush(Color.FromArgb(this._alpha, 6, 190, 250));
-            // Gray is used when the model isn't bypassed, and cyan when it is.
-            if (this.DuckerModel.Bypass == false)
-            {
-                bru = new SolidColorBrush(Color.FromArgb(this._alpha, 137, 137, 137));
-            }
+            // Cyan is used when the model is bypassed, and gray when it isn't.
+            SolidColorBrush bru = new SolidColorBrush(this.DuckerModel.Bypass
+                ? Cyan(this._alpha)
+                : Color.FromArgb(this._alpha, 137, 137, 137));
 
             // Polygonを描画
             dc.DrawGeometry(
                 bru,
-                new System.Windows.Media.Pen(new SolidColorBrush(Color.FromArgb(this._Malpha, 6, 190, 250)), 0),
+                new System.Windows.Media.Pen(new SolidColorBrush(Cyan(this._Malpha)), 0),
                     streamGeometry);
         }
     }
@@ -345,30 +350,32 @@
         // This is set even when no handle is hit. MouseMove then does nothing until a handle is
         // selected.
         this._mouseDown = true;
+        var pos = e.GetPosition(this);
+        PointParam hit = null;
         // The checks run in this order, so where rects overlap, threshold wins over depth and
         // depth wins over the minimum point.
-        if (_thd.rect.Contains(e.GetPosition(this)))
-        {
-            this._currentPP = _thd;
+        if (_thd.rect.Contains(pos))
+        {
+            hit = _thd;
+        }
+        else if (_dep.rect.Contains(pos))
+        {
+            hit = _dep;
+            this._isHg = false;
+        }
+        else if (_minFreq.rect.Contains(pos))
+        {
+            // The lower end point edits Depth too, so it selects _dep. _isHg records which handle
+            // was grabbed.
+            hit = _dep;
+            this._isHg = true;
+        }
+        if (hit != null)
+        {
+            this._currentPP = hit;
             e.Handled = true;
             // Capturing the mouse keeps move and up events coming to this control while the cursor
             // is outside it.
-            this.CaptureMouse();
-        }
-        else if (_dep.rect.Contains(e.GetPosition(this)))
-        {
-            this._currentPP = _dep;
-            this._isHg = false;
-            e.Handled = true;
-            this.CaptureMouse();
-        }
-        else if (_minFreq.rect.Contains(e.GetPosition(this)))
-        {
-            // The lower end point edits Depth too, so it selects _dep. _isHg records which handle
-            // was grabbed.
-            this._currentPP = _dep;
-            this._isHg = true;
-            e.Handled = true;
             this.CaptureMouse();
         }
         this.InvalidateVisual();
@@ -387,29 +394,23 @@
                     // selection. That is why the null check is repeated right after.
                     DispatcherHelper.DoEvents();
                     if (this._currentPP == null) return;
+                    // The position is read after pumping, so it reflects the cursor at the time
+                    // the model is written.
+                    var pos = e.GetPosition(this);
                     if (this._currentPP.Equals(this._thd))
                     {
                         // A threshold drag follows only the cursor's X position.
-                        this.DuckerModel.Threshold =
-                            this.GetFreq_1(e.GetPosition(this).X);
+                        this.DuckerModel.Threshold = this.GetFreq_1(pos.X);
                     }
                     else if (this._currentPP.Equals(this._dep))
                     {
-                        if (this._isHg == true)
-                        {
-                            // Dragging from the lower end point takes the cursor's level plus a
-                            // fixed offset. It does not subtract Threshold.
-                            this.DuckerModel.Depth =
-                                this.GetdB(e.GetPosition(this).Y) + 90.44;
-                        }
-                        else
-                        {
-                            // Dragging the depth handle makes Depth the gap between the cursor's
-                            // level and Threshold. The handle then tracks the cursor vertically
-                            // below the threshold point.
-                            this.DuckerModel.Depth =
-                                this.GetdB(e.GetPosition(this).Y) - this.DuckerModel.Threshold;
-                        }
+                        // Dragging from the lower end point takes the cursor's level plus a fixed
+                        // offset and does not subtract Threshold. Dragging the depth handle makes
+                        // Depth the gap between the cursor's level and Threshold, so the handle
+                        // tracks the cursor vertically below the threshold point.
+                        this.DuckerModel.Depth = this._isHg
+                            ? this.GetdB(pos.Y) + 90.44
+                            : this.GetdB(pos.Y) - this.DuckerModel.Threshold;
                     }
                     this.Cursor = Cursors.SizeAll;
                     this.InvalidateVisual();
@@ -419,15 +420,10 @@
             {
                 // Hover feedback covers only the threshold and depth handles, even though the
                 // lower end point can also be dragged.
-                if (this._thd.rect.Contains(e.GetPosition(this)) ||
-                    this._dep.rect.Contains(e.GetPosition(this)))
-                {
-                    this.Cursor = Cursors.SizeAll;
-                }
-                else
-                {
-                    this.Cursor = Cursors.Arrow;
-                }
+                var pos = e.GetPosition(this);
+                this.Cursor = this._thd.rect.Contains(pos) || this._dep.rect.Contains(pos)
+                    ? Cursors.SizeAll
+                    : Cursors.Arrow;
             }
         }));
     }
